Whether a PraticaStatoGenericaUnico search or enumeration is deep is fixed by which method the caller names, so code that learns the depth at run time must branch at each call. Let callers pass the depth as an argument and still get the Unico-typed result.

The class is a typed layer over HomeCmp_PraticaStatoGenerica730: its methods call the base member of the same name and cast what comes back to the Unico interface. EnumDeepCmp shows the pattern, taking only IdFindMode and returning base.EnumDeepCmp(IdFindMode) cast to ICmpEnum_PraticaStatoGenericaUnico. Depth therefore lives in the method name. A caller holding it in a variable has to write the same conditional for every search and again for every enumeration, although both branches yield the same interface.

I want FindCmp and EnumCmp to accept a second argument, a boolean called deep, that picks between the two typed methods already offered for each operation. Folding depth into IdFindMode is the tempting alternative, but that integer is forwarded to the base and I have no grounds for claiming any of its values. Giving the existing methods an optional parameter would change their signatures, so separate overloads are safer. They call the typed methods of this class rather than the base, which keeps each cast in one place and needs no second one.

With an IdFindMode of 3, a caller today writes EnumDeepCmp(3) or EnumCmp(3) behind its own test. Under the new lines EnumCmp(3, true) returns what EnumDeepCmp(3) returns, and EnumCmp(3, false) returns what EnumCmp(3) returns; FindCmp behaves likewise for collections. A null result still comes back as null, and an object of the wrong runtime type still throws InvalidCastException, because the overloads handle neither case themselves.

The opening comment says each method calls its base namesake, which stops being true for these two, so it needs rewording. The overloads are available on the class itself; extending IHomeCmp_PraticaStatoGenericaUnico would be a separate decision, since other implementers may exist. It still has to be checked that the base has no member with the same int and bool parameters. A test should pin both flag values for both operations and confirm that IdFindMode arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Typed factory and lookup entry point for PraticaStatoGenericaUnico over
- * HomeCmp_PraticaStatoGenerica730: each method calls the base member of the same name and casts
+ * HomeCmp_PraticaStatoGenerica730. The FindCmp and EnumCmp overloads taking a deep flag choose
+ * between the typed methods here; every other method calls the base member of the same name and casts
  * the component, collection or enumerator it returns to the Unico interface. Creation, search,
  * deserialization and save-point loading all stay in the base; a null result passes through
  * unchanged, while an object of another runtime type throws InvalidCastException.
@@ -61,6 +62,22 @@
 			return (ICmpEnum_PraticaStatoGenericaUnico)base.EnumDeepCmp(IdFindMode);
 		}
 
+		/// <summary>
+		/// Runs FindDeepCmp when deep is true, FindCmp otherwise; IdFindMode is forwarded as is.
+		/// </summary>
+		public ICmpColl_PraticaStatoGenericaUnico FindCmp(int IdFindMode, bool deep)
+		{
+			return deep ? FindDeepCmp(IdFindMode) : FindCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Runs EnumDeepCmp when deep is true, EnumCmp otherwise; IdFindMode is forwarded as is.
+		/// </summary>
+		public ICmpEnum_PraticaStatoGenericaUnico EnumCmp(int IdFindMode, bool deep)
+		{
+			return deep ? EnumDeepCmp(IdFindMode) : EnumCmp(IdFindMode);
+		}
+
 
 		/// <summary>
 		/// Only narrows the component the base creates.
